Giving the calendar's Values a newly built array or list that holds the same dates counts as a change, so a parent that builds it while rendering triggers a client update, ValuesChanged and form validation every time. Only a real difference in the dates should do that.

The Values setter decides whether something changed with `_values != value`. Both sides are typed as object, so this only asks whether the two references differ. A parent that writes the dates inline, or calls ToArray while rendering, passes a new reference on each pass. Each one goes through UpdateBindableProperties and ValuesChanged, and marks the field as changed when there is an edit context. If the ValuesChanged handler makes the parent render again, the cycle can probably feed itself.

I want to compare the dates, but comparing against whatever `_values` holds now is not enough. A caller may alter its array in place and then pass a copy to get the change noticed, which works today. By then the stored array already has the new dates, so the copy would look identical and the update would be lost. I therefore keep my own copy of the dates last treated as a change and compare with that. I limit this to ICollection, which covers arrays and List. Null and lazy sequences keep the reference check, so no query is run an extra time.

Take an array with 1 and 2 May, followed by a new array with the same two dates. At present the second assignment sends and notifies again; with the comparison it only replaces the stored reference, so the getter still returns what was assigned. If the second array holds 1 and 3 May, everything fires as before. Passing the same reference again stays silent, even if its contents were altered.

Order matters, so reordered dates still count as a change. DateTime equality ignores Kind, so arrays differing only in Kind now count as equal. Tests should pin down the equal copy, a differing date, the altered-then-copied array and the move to null. `_values` is protected, so it still has to be checked that no derived class writes it directly, since the kept copy would not follow.

@@ -61,6 +61,11 @@
     protected int _firstDayOfWeek { get; set; } = 0;
     protected bool _isMultiSelection { get; set; } = false;
     protected object _values;
+    /// <summary>
+    /// Copy of the dates last treated as a change of Values. It is null when Values is null or not
+    /// a collection.
+    /// </summary>
+    private object[] _lastValues;
     protected bool _enablePersistence { get; set; } = false;
     protected bool _enableRtl { get; set; } = false;
 
@@ -385,11 +390,17 @@
       get { return _values; }
       set
       {
-        // Values is an object, so this is a reference comparison; a new array holding the same
-        // dates still counts as a change, and changing the contents of the same array does not.
-        if (_values != value)
-        {
-          _values = value;
+        // A new array or list holding the same dates in the same order is not a change. The dates
+        // are compared with a copy, because the caller may have altered the stored array since.
+        // Changing the contents of the same array is still not noticed, and anything that is not
+        // a collection is compared by reference only.
+        object[] dates = (value as System.Collections.ICollection)?.Cast<object>().ToArray();
+        bool changed = _values != value
+          && (dates == null || _lastValues == null || !dates.SequenceEqual(_lastValues));
+        _values = value;
+        if (changed)
+        {
+          _lastValues = dates;
           UpdateBindableProperties("values", value);
           ValuesChanged.InvokeAsync(value);
           if (EditContext != null && ValuesExpression != null)
